Reading a local text file gets a single try, so a file that another process holds for a moment fails the read, or comes back as null from the tolerant variant, as if nothing were stored. Writes can already be retried asynchronously. Offer the same for reads, so short-lived contention is ridden out, while a file that does not exist still fails promptly. Existing reads must behave as they do now.

ReadTextFile takes the lock for the path and calls File.ReadAllText once. That lock serialises work only within this process, as the class comment says, so it does nothing against a virus scanner, a sync client or a second host process that has the file open without sharing. In that case the read throws an IOException straight away. ReadTextFileOrNullOnException turns the same failure into null, which a caller cannot tell apart from a file that was never written. The folder, language and settings controllers read stored data through that null-returning variant, so a brief collision probably looks to them like an empty cache.

The class comment says writes can be retried asynchronously, and reads have no counterpart. I add ReadTextFileWithRetryAsync beside ReadTextFile rather than putting retries inside ReadTextFile itself. The existing method is synchronous, so waiting there would block its caller, and it would make every current read slower to fail. A separate method lets a caller choose to wait, and ReadTextFile and ReadTextFileOrNullOnException keep their results and timing. I keep the loop local to the new method instead of sharing one with the write path, because reads need a different rule about which failures deserve another try.

That rule is the main subtlety. FileNotFoundException and DirectoryNotFoundException both derive from IOException, so catching IOException alone would make a missing cache file cost two pointless waits before failing. The exception filter lets those two through at once. It also lets the third failure through, so the last IOException reaches the caller with its own stack trace and no wait after it. Anything that is not an IOException, such as UnauthorizedAccessException, is never caught. The wait sits outside the lock, so other work on the same path in this process can go ahead between attempts.

Take a file containing {} that another process holds exclusively for 200 ms. Today ReadTextFile throws an IOException and ReadTextFileOrNullOnException gives null. With the new method the first attempt fails, it waits at least 250 ms and less than 750 ms, and the second attempt returns {}. For a path with no file behind it, ReadTextFile throws FileNotFoundException today, and the new method puts that same exception in its task after one attempt with no delay.

Tests should pin down four things: a file held open with FileShare.None and released during the first wait yields its content; one held throughout ends in an IOException after three attempts; a missing file and a missing folder each fail without a wait; and a blank path faults the returned task, since validation runs inside an async method. The class comment also has to change, because its sentence about retries mentions only writes. No caller moves to the new method here; whether a given controller gains from waiting has to be checked case by case.

@@ -3,7 +3,8 @@
  * object per path. The lock objects sit in a dictionary keyed case-insensitively on the trimmed
  * path. Paths are compared only as strings, so relative and absolute spellings of the same file
  * get separate locks. Each operation has a variant that swallows exceptions, or returns null for
- * reads, and writes can also be retried asynchronously.
+ * reads, and both reads and writes can also be retried asynchronously. A retried read gives up at
+ * once when the file or its folder does not exist.
  */
 using System;
 using System.Collections.Concurrent;
@@ -49,6 +50,36 @@
             lock (FileAccessLocks.GetOrAdd(filePath, _ => new object()))
             {
                 return File.ReadAllText(filePath);
+            }
+        }
+
+        public static async Task<string> ReadTextFileWithRetryAsync(string filePath)
+        {
+            filePath = ValidateAndNormalizeFilePath(filePath);
+
+            // Yielding first hands the task back to the caller before the first read attempt runs.
+            await Task.Yield();
+            var fileLock = FileAccessLocks.GetOrAdd(filePath, _ => new object());
+
+            // Makes up to three attempts, with a random wait of 250 to 750 ms between them. The
+            // IOException of the third attempt goes to the caller.
+            for (var attempt = 1; ; attempt++)
+            {
+                try
+                {
+                    lock (fileLock)
+                    {
+                        return File.ReadAllText(filePath);
+                    }
+                }
+                catch (IOException ex) when (attempt < 3
+                    && !(ex is FileNotFoundException)
+                    && !(ex is DirectoryNotFoundException))
+                {
+                    // A missing file or folder is not contention, so the filter lets it through
+                    // without waiting.
+                    await Task.Delay(250 + (int)(Random.NextDouble() * 500.0));
+                }
             }
         }
 
